A custom form record always starts out belonging to the current user, with no type or settings chosen for it. Preparing a form for somebody else, or one meant for everybody, means correcting the record field by field. Nothing on the entity says which of several forms applies to a given user.

Please let callers create a form complete with its type, settings and owner, where no owner means it is shared. They should also be able to get the right form for a type and user: the user's own first, otherwise a shared one, never one without settings. Existing creation and loading must behave as before.

The only thing this entity decides about ownership today sits in Initialize. It calls base.Initialize and then sets Users to LocalConfiguration.CurrentUser, so whoever is logged in becomes the owner. That is a sensible default for someone making a form for themselves, but it is the only case the class helps with. Type and PropertyCustomFormBase get no value in that method, and a caller who wants a different owner has to know that Users was already filled in and must be overwritten.

The second half of the need is choosing. Type, Users and PropertyCustomFormBase are plain typed accessors over Fields, and they say nothing about how the three combine. Code that has loaded several records and wants the one for a user must invent its own rule. Two screens could easily invent different ones, for example over whether a record with no user counts as common or as broken. The entity owns these three references, so the rule belongs here.

I take an empty Users reference to mean a shared form. The accessor already allows it, because it casts whatever Fields holds and the setter passes on whatever it is given. The alternative is a separate shared flag, but that needs a new field in the entity description and in stored data, which is far more than this needs. What I still have to check is whether the description treats Users as mandatory; if it does, an ownerless record can exist in memory but probably fails on save.

For creation I add CreateForOwner, which takes the type, the setting, the owner and an optional apartment. It gets its record from GetInstance(true, apartment), so the choice between the global route and an apartment stays where it is now. It then writes Type, PropertyCustomFormBase and Users. A separate name is safer than another GetInstance overload: one of the existing overloads takes object as its key, so an entity passed as the first argument could quietly change which method a call binds to.

The order of writes matters. Initialize puts the current user in place, and the factory must write the owner afterwards or it loses. I expect the framework to run Initialize while it builds the new record, before GetInstance returns, but that is an inference about the base class and a test should confirm it. I considered making Initialize aware of a requested owner instead. That would mean passing state through a static or a thread slot into a framework callback, which is fragile, and Initialize itself can keep doing exactly what it does.

Take a concrete case: the current user is A and an administrator's tool wants a form for user B with type T and setting S. Today GetInstance() followed by Initialize leaves Users at A, and the caller has to assign B, T and S separately; forgetting the first of these silently gives A the form. With the new factory, CreateForOwner(T, S, B) returns a record whose Users is B, Type is T and PropertyCustomFormBase is S. Passing null as the owner clears the A that Initialize wrote, and IsShared is then true.

For the choice I add FindForUser, which walks a sequence of forms the caller has already loaded. It skips any form with no setting or of another type, returns the first one owned by the user, and otherwise returns the first shared one, or null when neither exists. I deliberately do not query the database here. Callers in the client module already build their own fetch paths through PropertyCustomFormBase, so they know what to load, and a query inside the entity would duplicate that and tie the rule to one way of loading.

Suppose the sequence holds a shared form F1, a form F2 belonging to B and a form F3 belonging to A, all of type T and all with settings. Asking for B returns F2 even though F1 comes first, because the shared form is only remembered while the walk goes on. Asking for a third user C returns F1, and F3 is never offered to C. If F2 had no setting, B would get F1 as well. Today there is no such call, and someone who simply takes the first record of type T gets F1 in all of these cases.

Skipping records without a setting is worth its own small property, HasSetting. The client module reads custom_form.PropertyCustomFormBase.File directly, so a form whose setting is null would give it a null reference at that point. The custom form screen does use a null-conditional access, but it guards against the form record itself being null, not its setting. A chosen form should be usable, and a half-filled personal record should not hide a working shared one.

Null arguments need a definite answer. IsOwnedBy returns false for a shared form, so a null user never matches by accident and simply falls through to the shared form. IsForType requires the record to have a type, so two missing types do not count as a match. A null sequence is a caller's mistake and fails in the loop; I see no reason to hide it.

Comparison goes through object.Equals, which leaves it to the entity classes to say when two objects are the same record. Within one apartment I expect the same key to give an equal object, but across apartments this probably depends on how the base class defines equality. That has to be checked before anyone mixes forms from one apartment with a user from another. Comparing raw keys would avoid the question, but I would be guessing at key members of USERS and ENTITIES.

Tests should pin down that GetInstance() still yields a form owned by the current user, and that the factory's owner wins over that default, including when the owner is null. For the selection, they should cover a personal form placed after a shared one, another user's form being ignored, a personal form without a setting giving way to the shared one, a wrong type, and an empty sequence returning null. The comments also need a touch: the file header should mention the ownership rule, and the remark in Initialize should say that the factory replaces its value.

@@ -3,9 +3,12 @@
  * StepString copies of them serve as paths, and typed properties read and write those fields
  * through the Fields collection. Instances come from the GetInstance factories, either globally or
  * through a given Apartment, and the framework builds further ones through the KernelGetObject
- * overrides. Initialize puts the current user on each record it initializes.
+ * overrides. Initialize puts the current user on each record it initializes; CreateForOwner
+ * replaces that user with the owner it is given. A form without a user is shared by everybody,
+ * and FindForUser picks the form that applies to one user.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 using PriteTra.Description;
@@ -63,15 +66,34 @@
             get { return (PROPERTY_CUSTOM_FORM_BASE)Fields[pPropertyCustomFormBase].Value; }
             set { Fields[pPropertyCustomFormBase].Value = value; }
         }
+        /// <summary>
+        /// A form without its setting has nothing to show or print and is never chosen for a user.
+        /// </summary>
+        public bool HasSetting { get { return PropertyCustomFormBase != null; } }
         public ENTITIES Type
         {
             get { return (ENTITIES)Fields[pType].Value; }
             set { Fields[pType].Value = value; }
         }
+        public bool IsForType(ENTITIES type)
+        {
+            return Type != null && object.Equals(Type, type);
+        }
         public USERS Users
         {
             get { return (USERS)Fields[pUsers].Value; }
             set { Fields[pUsers].Value = value; }
+        }
+        /// <summary>
+        /// A form with no user belongs to nobody in particular and is available to everybody.
+        /// </summary>
+        public bool IsShared { get { return Users == null; } }
+        /// <summary>
+        /// True only for a personal form of the given user; a shared form is owned by no one.
+        /// </summary>
+        public bool IsOwnedBy(USERS user)
+        {
+            return !IsShared && object.Equals(Users, user);
         }
         public const string ObjectDescription = "Базовая сущность кастомной формы";
         public const string _Entity = "ISZL.CUSTOM_FORM_BASE";
@@ -95,11 +117,46 @@
             else return (CUSTOM_FORM_BASE)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Creates a form with its type, setting and owner already filled in. A null owner makes
+        /// the form shared.
+        /// </summary>
+        public static CUSTOM_FORM_BASE CreateForOwner(ENTITIES type, PROPERTY_CUSTOM_FORM_BASE setting, USERS owner, Apartment apartment = null)
+        {
+            CUSTOM_FORM_BASE form = GetInstance(true, apartment);
+            form.Type = type;
+            form.PropertyCustomFormBase = setting;
+            // Written even when null, because Initialize has put the current user here.
+            form.Users = owner;
+            return form;
+        }
+
+        /// <summary>
+        /// Picks from the given forms the one that applies to the type and the user: the first
+        /// form the user owns, otherwise the first shared one, otherwise null. Forms without a
+        /// setting are skipped.
+        /// </summary>
+        public static CUSTOM_FORM_BASE FindForUser(IEnumerable<CUSTOM_FORM_BASE> forms, ENTITIES type, USERS user)
+        {
+            CUSTOM_FORM_BASE shared = null;
+            foreach (CUSTOM_FORM_BASE form in forms)
+            {
+                if (!form.HasSetting || !form.IsForType(type))
+                    continue;
+                if (form.IsOwnedBy(user))
+                    return form;
+                if (shared == null && form.IsShared)
+                    shared = form;
+            }
+            return shared;
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
             // This is set after base.Initialize, so the current user is the last value written and
-            // wins over any Users value the base assigns.
+            // wins over any Users value the base assigns. It is only the default owner:
+            // CreateForOwner overwrites it on the finished record.
             Users = LocalConfiguration.CurrentUser;
         }
     }
